Comparing two text properties with ValidateCompare is always case-sensitive, so a rule like "ConfirmEmail must equal Email" fails when only the letter case differs. Rules need a way to ask for a case-insensitive text comparison. Current behaviour must stay the default so existing rules are unaffected. The option should work the same for business objects and DTOs, and should have no effect on numeric and date comparisons.

When DataType is String, both Validate overloads read the two property values through reflection, call ToString on each and compare them with String.Compare using StringComparison.CurrentCulture. Only the sign of the result is used to answer the operator. Nothing in the rule's settings can change that comparison type, so a rule comparing two text fields treats "abc" and "ABC" as different. Under a typical culture "abc" sorts just before "ABC", so Equal gives false, NotEqual gives true and LessThan gives true. For fields such as e-mail addresses or codes that users type in mixed case, that makes the rule fail on input that should pass.

I want the rule to carry an ignore-case choice that is set when it is built, the same way the operator and data type are. The settings are private properties assigned in the constructors, so I add one more private boolean and two constructor overloads that take a trailing bool ignoreCase. One chains to the four-argument constructor and the other to the custom-message constructor, so the default message and the caller's message behave exactly as they do now. The existing signatures keep their meaning, and the new flag defaults to false through them. The new signatures do not clash with the existing five-argument constructor, because the parameter types differ at every differing position. I could add a new ValidationDataType value for case-insensitive strings instead, but that enum is defined elsewhere and probably shared by other rules. Case sensitivity is also an option of the string comparison, not a data type of its own.

Inside both String cases the comparison type becomes CurrentCultureIgnoreCase when the flag is set and CurrentCulture otherwise. Ordering stays culture-aware either way, so the existing comments about culture still hold, and I extend them to mention the flag. The two overloads must change together, as the file's header warns. Integer, Double, Decimal and Date never look at the flag, so for those types a rule built with ignoreCase true behaves exactly like one built without it. The new constructor summary says so.

Under the present lines, rules on two properties holding "abc" and "ABC" with Equal and String give false. Under the new lines, a rule built with ignoreCase true gives compareResult 0, so Equal gives true, NotEqual gives false and GreaterThanEqual gives true. The same rule built without the flag still gives false for Equal. Case folding follows the current culture, so culture-specific letters fold the way that culture defines. That is probably what callers expect from a rule that already sorts by culture.

Tests should cover several cases. "abc" against "ABC" with Equal should pass with the flag and fail without it, for both a BusinessObject and an ObjectDTO. The four- and five-argument constructors should still compare case-sensitively. A rule built with ignoreCase true on Integer data should give the same results as one built without it. The custom message given to the six-argument constructor should end up in ErrorMessage.

@@ -55,6 +55,33 @@
         {
             ErrorMessage = errorMessage;
         }
+
+        //ignore upper/lower case when DataType is String
+        private bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with ignoreCase choosing whether a String
+        /// comparison treats "abc" and "ABC" as equal. Other data types ignore the flag.
+        /// </summary>
+        public ValidateCompare(string propertyName
+            , string otherPropertyName, ValidationOperator @operator
+            , ValidationDataType dataType, bool ignoreCase)
+            : this(propertyName, otherPropertyName, @operator, dataType)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Same as the constructor with a custom message, plus the ignoreCase option.
+        /// </summary>
+        public ValidateCompare(string propertyName
+            , string otherPropertyName, string errorMessage
+            , ValidationOperator @operator
+            , ValidationDataType dataType, bool ignoreCase)
+            : this(propertyName, otherPropertyName, errorMessage, @operator, dataType)
+        {
+            IgnoreCase = ignoreCase;
+        }
         //so sanh 2 thuoc tinh cua doi tuong bussinessObject
         public override bool Validate(BusinessObject businessObject)
         {
@@ -163,8 +190,9 @@
                     case ValidationDataType.String:
                         // Only the sign of the result is used. Culture-aware ordering can differ
                         // from character codes: "apple" sorts before "Banana" here, although 'a'
-                        // (97) is above 'B' (66).
-                        int compareResult = String.Compare(propertyValue,otherPropertyValue,StringComparison.CurrentCulture);
+                        // (97) is above 'B' (66). With IgnoreCase set, letter case is ignored too.
+                        StringComparison comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                        int compareResult = String.Compare(propertyValue,otherPropertyValue,comparison);
                         switch (Operator)
                         {
                             case ValidationOperator.Equal:
@@ -290,8 +318,9 @@
                         break;
                     case ValidationDataType.String:
                         // Ordering follows the current culture, so the result can change with the
-                        // thread culture.
-                        int compareResult = String.Compare(propertyValue, otherPropertyValue, StringComparison.CurrentCulture);
+                        // thread culture. With IgnoreCase set, letter case is ignored too.
+                        StringComparison comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                        int compareResult = String.Compare(propertyValue, otherPropertyValue, comparison);
                         switch (Operator)
                         {
                             case ValidationOperator.Equal:
